StartReceiving works out from the negotiated stream type whether video, audio and metadata will be read, but that answer stays inside the method. A caller passes a callback for each kind and cannot learn from the receiver which of them belong to the session, so a camera without audio looks the same as audio that has not arrived yet. Let callers ask the receiver separately whether the negotiated session includes video, audio or metadata. The answers must always agree with what StartReceiving sets up, and reception itself must behave as it does today.

StartReceiving takes one callback per kind of media and decides which of them to use by comparing the local streamType with members of RtspStreamType. The three decisions are written out as conditions in the method body, and their results only control whether an entry goes into socketInfos. The receiver offers no member here that gives the same answer to a caller.

That matters because a silent callback is ambiguous. If the session is negotiated as AudioOnly, the video condition and the metadata condition are both false, so no entry is built for either. The caller has still supplied actionVideo and actionMetadata, and all it can observe is that they do not fire. It cannot distinguish that from a camera that is slow to deliver its first frame. A user interface that wants to hide an audio meter, or a recorder that wants to decide which tracks to create, has to guess or repeat the stream type comparisons itself.

I want three read-only properties, ReceivesVideo, ReceivesAudio and ReceivesMetadata, that answer from rtp_io.ResultStreamType2. Simply exposing the stream type would be shorter, but every caller would then need its own copy of the mapping. That mapping is easy to get wrong: video belongs to four stream types, audio to three and metadata to two. Those copies could also drift away from what StartReceiving does.

For the same reason I do not want a second copy inside this class. Each mapping moves into a small private static method, IncludesVideo, IncludesAudio or IncludesMetadata, and both the property and the matching branch in StartReceiving call it. The methods take the stream type as a parameter instead of reading the parser themselves. StartReceiving can therefore keep passing its local streamType, and its comment about all three branches testing the same value remains true. If the branches used the properties instead, the parser would be read three times, and that guarantee would be lost.

With AudioOnly, the present conditions evaluate to false, true and false for video, audio and metadata, and only the audio entry is added. Under the new lines the branches get the same three results, and a caller reading the properties sees false, true and false as well. With VideoAndMetadata, the present conditions give true, false and true. The new helpers give the same, so ReceivesAudio tells the caller that actionAudio has no place in this session. The order of the branches stays video, audio, metadata.

Timing is the main edge case. The properties read the parser's current value, so they only mean something once negotiation has filled in the stream type. Before that they reflect whatever ResultStreamType2 holds initially, which I have not checked. I prefer to state this in a comment rather than invent a "not ready" state, because the class has no such notion in these lines. If a later negotiation changes the stream type while reading is under way, the properties will follow the parser, while the entries already built will not. A stream type outside the listed ones makes all three properties false, which matches the fact that no branch adds an entry for it.

Existing callers need no adjustment, because the signature of StartReceiving is untouched and the new members are purely additional. They sit on RtspReceiver2 itself, so code that holds the receiver through its base type would need the concrete type to read them. I considered an event raised just before reading begins, but it would make callers subscribe in advance to learn something they can simply ask for. The header comment should also mention the new properties, since it summarises what the class offers.

A test should pin down the mapping for each of the stream types named in the conditions: VideoOnly, AudioOnly, VideoAndAudio, VideoAndMetadata and VideoaAndAudioAndMetadata. For each one it should compare all three properties with the expected values. The most useful rows are the ones where a kind is absent, such as audio under VideoAndMetadata, because they are exactly what a caller cannot find out today. Such a test probably has to set the parser's stream type through a negotiated description or a derived class, and that still has to be checked.

@@ -3,7 +3,8 @@
  * control connection, using an RtspSdpParser4 kept in rtp_io. The overrides let the base class
  * judge each OPTIONS, DESCRIBE and SETUP reply first, and then pass the same text to one parser
  * method. StartReceiving maps the negotiated stream type to a list of per-media channel entries,
- * each with its own callback, and blocks in a reader loop until ReadLoop returns.
+ * each with its own callback, and blocks in a reader loop until ReadLoop returns. ReceivesVideo,
+ * ReceivesAudio and ReceivesMetadata tell callers which media the negotiated type includes.
  */
 using Gardalor.Config;
 using MideDor.DevCon.Obdalix.Basic.RTP.Core;
@@ -98,6 +99,45 @@
         return this.rtp_io.ParseInterleavedChannels(buffer, false);
     }
 
+    // These three answer from the parser's current stream type, so they are meaningful only after
+    // the session has been negotiated.
+    public bool ReceivesVideo
+    {
+        get { return IncludesVideo(this.rtp_io.ResultStreamType2); }
+    }
+
+    public bool ReceivesAudio
+    {
+        get { return IncludesAudio(this.rtp_io.ResultStreamType2); }
+    }
+
+    public bool ReceivesMetadata
+    {
+        get { return IncludesMetadata(this.rtp_io.ResultStreamType2); }
+    }
+
+    // Shared by the properties above and StartReceiving, so that both always agree.
+    private static bool IncludesVideo(RtspStreamType streamType)
+    {
+        return streamType == RtspStreamType.VideoAndAudio
+            || streamType == RtspStreamType.VideoOnly
+            || streamType == RtspStreamType.VideoaAndAudioAndMetadata
+            || streamType == RtspStreamType.VideoAndMetadata;
+    }
+
+    private static bool IncludesAudio(RtspStreamType streamType)
+    {
+        return streamType == RtspStreamType.VideoAndAudio
+            || streamType == RtspStreamType.AudioOnly
+            || streamType == RtspStreamType.VideoaAndAudioAndMetadata;
+    }
+
+    private static bool IncludesMetadata(RtspStreamType streamType)
+    {
+        return streamType == RtspStreamType.VideoaAndAudioAndMetadata
+            || streamType == RtspStreamType.VideoAndMetadata;
+    }
+
     public override void StartReceiving(
       Action<byte[], bool> actionVideo,
       Action<byte[], bool> actionAudio,
@@ -109,10 +149,7 @@
         // Read once into a local so that all three branches test the same value.
         var streamType = this.rtp_io.ResultStreamType2;
         // if stream include video
-        if (streamType == RtspStreamType.VideoAndAudio
-            || streamType == RtspStreamType.VideoOnly
-            || streamType == RtspStreamType.VideoaAndAudioAndMetadata
-            || streamType == RtspStreamType.VideoAndMetadata)
+        if (IncludesVideo(streamType))
         {
             // Video is added for four stream types and uses the channel pair
             // InterleavedFirst/InterleavedSecond; Convert.ToByte throws if either value cannot fit
@@ -125,8 +162,7 @@
                 false, actionVideo, actionTextdata));
         }
         // if stream include audio
-        if (streamType == RtspStreamType.VideoAndAudio || streamType == RtspStreamType.AudioOnly
-            || streamType == RtspStreamType.VideoaAndAudioAndMetadata)
+        if (IncludesAudio(streamType))
         {
             // Audio is added for VideoAndAudio, AudioOnly and the three-stream type.
             socketInfos.Add(new RTPsocketInfo(
@@ -136,8 +172,7 @@
                 (byte[])null, false, actionAudio, actionTextdata));
         }
         // if stream include metadata
-        if (streamType == RtspStreamType.VideoaAndAudioAndMetadata
-            || streamType == RtspStreamType.VideoAndMetadata)
+        if (IncludesMetadata(streamType))
         {
             // Metadata uses the ChannelStartB/ChannelEndB pair; for VideoaAndAudioAndMetadata,
             // this is the third entry, after video and audio.
